A bird's flight has no way to recover or give up. Fly aims once at the start and then holds a fixed speed and heading. If a collider deflects the bird, or it never gets within range of its target, it can fly on forever or hang against an obstacle. It never lands, Action never starts, and the reserved spot stays taken. A bird that falls mid-flight also frees the wrong reservation, because the release goes by where it last stood. Flights should keep homing on their target and give up after a reasonable time. Leaving or dying should always free exactly the spot the bird holds.

Fly reserves a target, points the controller at it once with LookAt, and sets gravity to 0. It then sets moveDir to a forward vector of length 4 and loops while isFlying. Inside the loop, nothing touches heading or speed until the bird is within 1.2 units of targetPos. Only then does it level out, damp moveDir, glide and eventually land. Beyond 1.2 units the loop only drops the shadow and measures distance. Whatever path the CharacterController ends up on after its first frame is the path it keeps.

That is fragile. CharacterController.Move slides along whatever it hits, so a bird that grazes a rock or trunk on the way comes out on a slightly different line. From then on it never corrects. If that line misses the 1.2-unit sphere around the target, the bird simply keeps going. If the bird is pressed flat against something, it stays there. The pos == transform.position trick that forces an arrival only applies inside 1.2 units, so it does not help a bird stuck further out. Nothing else ends the loop: isFlying is cleared only after a grounded landing.

The consequences stack up. init does yield return StartCoroutine(Fly()) before starting Action, so a first flight that never ends means the bird never idles at all. The same happens when Fly is started from Behave or Idle: the nested coroutine chain stalls. Meanwhile the spot in BirdFactory's table stays reserved, so other birds cannot use it. And since gravity is 0, a stray bird does not even fall below -1.5 to be cleaned up by dead.

I want two things inside the loop. First, while the bird is still on its way in, it should keep turning toward targetPos and hold full speed, so a deflection is corrected instead of amplified. I ease the heading with Quaternion.Lerp toward LookRotation(targetPos - position) at a factor of deltaTime*5. That is the factor FlyAway already uses for its curved exit, so the two flights look alike. Second, each flight gets a time budget. It is the straight-line time at flight speed plus a margin, with the speed pulled into a flySpeed field (4, as today) and the margin into flightTimeMargin (3 seconds). Both are protected fields so species subclasses can tune them. A flight that overruns the budget gives up and calls FlyAway, which frees the spot and removes the bird once it is off screen.

The steering must not interfere with the existing approach. Inside 1.2 units the code deliberately decays moveDir, and after Landing it restores gravity and waits to be grounded. If I steered whenever dist > 1.2, a bird that drifts back out of the sphere during landing would be snapped back to full speed, and its gravity drop would be overwritten every frame. So I use a local approached flag. It becomes true the first time dist is at most 1.2, and steering runs only while it is false. I considered keying on actionStatus == "Fly", since Glide and Landing change it. But Glide is overridden by at least one species controller, and I cannot count on an override setting actionStatus. The local flag depends on nothing outside Fly.

For the budget I take Time.time at the start of the loop rather than summing deltaTime per iteration. An iteration that runs Landing yields inside that coroutine, so per-iteration sums would undercount. Take a bird at (0, 0.5, -2) headed for a branch target at (1, 3, 2). The distance is the square root of 1 + 6.25 + 16, about 4.82. At speed 4 that is about 1.21 seconds, so the limit is about 4.21 seconds. Today a bird deflected off that line after the first frame keeps flying indefinitely. With the change it turns back toward the branch on each frame it is still outside 1.2 units. If it is truly wedged, it leaves when Time.time passes start + 4.21. The check runs at the top of each iteration, so it also covers a landing phase that never reports isGrounded.

Giving up by calling FlyAway brings up the reservation bug. Both FlyAway and dead decide which list to free by standPos: "Ground" frees a ground spot, anything else frees a branch spot. But standPos only catches up with the reservation on landing. Fly replaces reserveNum and goBranch as soon as a new table comes back, so mid-flight standPos still describes the spot being left. Before the first landing it is null. Suppose a bird leaves the ground for branch 2. It holds reserveNum 2 in the branch table while standPos is still "Ground". If it then falls and dead runs, today's code calls setGroundReservation(2, false). That releases whichever bird holds ground spot 2 and leaves branch 2 reserved forever. The new timeout path would hit the same mismatch on every abandoned flight.

goBranch is the right key. init and both reservation paths in Fly set it from the same table as reserveNum, on the same occasion. It therefore always names the list that reserveNum belongs to, probably including rock targets, since those also come back through getGroundReservation or getBranchReservation. I add one method, releaseReservation, that frees reserveNum in the ground or branch list according to goBranch. FlyAway and dead both call it. The branches inside Fly that free the old spot before taking a new one stay as they are. They only run when the bird stands on that spot, where standPos and goBranch agree.

dead can also run after FlyAway has already freed the spot. FlyAway sets standPos to "FlyAway", and a bird that sinks below -1.5 on its way out reaches dead. Today that second release hits the branch list, even though the same number may belong to another bird. With the helper it would free the same spot a second time, which is just as wrong if another bird has reserved it since. So dead skips the release when standPos is "FlyAway". The remaining cleanup in dead is unchanged.

For callers, FlyAway behaves the same on every path it can reach today. It is only started after Fly has returned, when the bird has landed and standPos matches goBranch. dead changes only when it runs mid-flight, before the first landing, or during a fly-away, and in each case it now frees the spot actually held. TutorialBirdController and the species subclasses start Fly, Landing and FlyAway as before, with unchanged signatures. The new virtual method and fields add nothing they must implement.

Several comments have to follow. The standPos summary says it decides which reservation is released, which is no longer true. The goBranch summary should say it now decides the release. The Fly comment about "the fixed forward speed of 4" carrying the bird straight must describe the homing and the budget. The FlyAway and dead comments move to the helper call.

Edge cases: LookRotation cannot receive a zero vector in the steering branch, because steering runs only while dist exceeds 1.2. A subclass that sets flightTimeMargin very low could make short hops give up. The budget is computed from the distance at the start of the loop, after LookAt, so it fits each flight. isHitBird is left set on an abandoned flight, but FlyAway ends with the bird destroyed, so nothing reads it again.

A test should pin down several things. A bird whose path is blocked far from its target flies away once start plus distance/flySpeed plus flightTimeMargin has passed. A bird deflected off its line still arrives and lands. A bird that dies mid-flight after switching from ground to branch frees its branch spot and not the ground spot with the same number. A bird that dies during FlyAway does not free a spot twice. An undisturbed flight still lands at the same point and runs the closing Turn.

@@ -63,8 +63,9 @@
     /// </summary>
     protected bool outOfView = false;
     /// <summary>
-    /// Holds "Ground", "Branch" or "FlyAway", or null before the first landing. It decides which
-    /// reservation is released and whether Walk, Turn and Fly take their ground or branch paths.
+    /// Holds "Ground", "Branch" or "FlyAway", or null before the first landing. It decides whether
+    /// Walk, Turn and Fly take their ground or branch paths; it lags behind the reservation while
+    /// flying, so releaseReservation goes by goBranch instead.
     /// </summary>
     protected string standPos;
     /// <summary>
@@ -73,9 +74,20 @@
     /// </summary>
     protected int reserveNum;
     /// <summary>
-    /// Taken from the table's "branch" entry; on arrival Fly turns it into standPos.
+    /// Taken from the table's "branch" entry together with reserveNum, so it always tells which
+    /// list the held spot belongs to; releaseReservation uses it, and on arrival Fly turns it into
+    /// standPos.
     /// </summary>
     protected bool goBranch = false;
+    /// <summary>
+    /// Forward speed in units per second while Fly heads for its target.
+    /// </summary>
+    protected float flySpeed = 4;
+    /// <summary>
+    /// Seconds added to the straight-line flight time before Fly gives up and the bird flies away.
+    /// Example: a target 6 units away at flySpeed 4 gives 1.5 + 3 = 4.5 seconds.
+    /// </summary>
+    protected float flightTimeMargin = 3;
     /// <summary>
     /// Target the bird last landed on; Turn and dropBirdShadow read its parent's tag, and
     /// getHitTarget reports its name.
@@ -569,9 +581,15 @@
 		animation.wrapMode = WrapMode.Loop;
 		animation.Play("Flap");                
 	       	   
-        // With gravity 0, the fixed forward speed of 4 carries the bird straight at its target.
+        // With gravity 0, flySpeed carries the bird at its target; until it first comes within 1.2
+        // units the loop keeps turning it back toward targetPos.
         gravity = 0;        
-        moveDir    = transform.TransformDirection(Vector3.forward*4); 
+        moveDir    = transform.TransformDirection(Vector3.forward*flySpeed); 
+
+        // Each flight gets a budget of the straight-line time at flySpeed plus flightTimeMargin.
+        float flightStart = Time.time;
+        float flightLimit = Vector3.Distance(targetPos, transform.position)/flySpeed + flightTimeMargin;
+        bool approached = false;
 
         float dist;  
         Vector3 pos = Vector3.zero;       
@@ -579,7 +597,23 @@
 		{
 			dropBirdShadow();
 
+			// A flight that overruns its budget (blocked, deflected or never grounded) is given up:
+			// FlyAway frees the spot reserved for this flight and takes the bird off screen.
+			if(Time.time - flightStart > flightLimit){
+				yield return StartCoroutine(FlyAway());
+				yield break;
+			}
+
 			dist = Vector3.Distance(targetPos, transform.position);	
+			// Until the bird first comes within 1.2 units it is still on the way in: its heading eases
+			// back toward the target and it holds full speed, so a bird deflected by a collider keeps
+			// closing in instead of flying straight on. After that the approach below takes over.
+			if(dist <= 1.2f) approached = true;
+			if(!approached){
+				controller.transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.LookRotation(targetPos-transform.position), Time.deltaTime * 5);
+				moveDir = transform.TransformDirection(Vector3.forward*flySpeed);
+			}
+
 			// Within 1.2 units, the bird levels out and moveDir loses 2·deltaTime of itself each
 			// frame.
 			if (dist <= 1.2f)
@@ -671,12 +705,8 @@
    public virtual IEnumerator FlyAway()
    {             	   
 	    actionStatus = "FlyAway";	    
-	   	// Any standPos other than "Ground" frees a branch spot.
-	   	if(standPos == "Ground"){  						
-				birdFactory.setGroundReservation(reserveNum, false); 				  				
-  		}else{
-  			birdFactory.setBranchReservation(reserveNum, false);  
-  		}
+	   	// Frees the spot the bird holds, in the list goBranch names, even when leaving mid-flight.
+	   	releaseReservation();
 
         if(animation.isPlaying) animation.Stop();     
 
@@ -758,12 +788,11 @@
 
     public virtual void dead() 
     {          	
-   		// Does the same cleanup as FlyAway's exit, but at once.
-   		if(standPos == "Ground"){  
-				birdFactory.setGroundReservation(reserveNum, false); 				 
-  		}else{
-  			birdFactory.setBranchReservation(reserveNum, false);
-  		}
+   		// Does the same cleanup as FlyAway's exit, but at once. A bird already flying away freed
+   		// its spot when FlyAway started, so it is not freed a second time.
+   		if(standPos != "FlyAway"){
+   			releaseReservation();
+   		}
 
     	if(animation.isPlaying) animation.Stop();     
 
@@ -774,6 +803,17 @@
         viewController.updateBirdNameList(status.getBirdIndex());  
          
         Destroy(gameObject);        	
+	}
+
+	public virtual void releaseReservation()
+	{
+		// goBranch comes from the same table as reserveNum, so it names the list the held spot
+		// belongs to even in mid-flight, when standPos still describes the spot being left.
+		if(goBranch){
+			birdFactory.setBranchReservation(reserveNum, false);
+		}else{
+			birdFactory.setGroundReservation(reserveNum, false);
+		}
 	}
 
 	public virtual void dropBirdShadow()
